When one LPN is carried by several open containers, the wave task lookup takes whichever one the search returns first, even if it belongs to another task or shipping order. The match check then rejects the scan, although a container for the current task and order exists under the same LPN.

We want callers to be able to ask for the container that fits the current task and order best, falling back to the first match when none fits. This must be optional and off by default, so existing callers keep today's choice, checks and messages.

The lookup behind Order ends in service.Search(parms).FirstOrDefault(), and the comment above it says plainly that further matches with the same LPN are ignored. The search is by LPN among containers in New or PartPick status. Nothing at the point of selection considers the task ID or the shipping order ID, although Init has already stored the one and registered the other with relatedData.

That matters because CheckMatch compares exactly those two values afterwards. It throws when taskId is not empty and differs from Order.TASK_ID, and it throws when relatedData.OrderId is not empty and differs from Order.SHIPPING_ORDER_ID. So the service knows what the right container looks like, but it uses that knowledge only to reject the one it happened to take, never to choose a better one.

Take taskId "T1", order "S1" and LPN "L1", with the search returning two containers: the first has TASK_ID "T2", order "S9" and status PartPick, the second has TASK_ID "T1", order "S1" and status PartPick. Under the present lines Order is the first one, and CheckMatch throws because "T1" differs from "T2". The second container would pass both comparisons and CheckCanPick as well, yet it is never looked at.

Whether an LPN can really sit on two open containers at once depends on rules elsewhere that I still have to check. The selection code itself allows for it, since its comment speaks of further matches, and reusable LPNs make it probable. I don't want to assume every flow wants the new choice, though, so this should be something a caller turns on, not a change of default.

I therefore add a public bool property, PreferCurrentTask, which is false unless set. With it off, the getter still runs the same search and takes the first result, so an existing caller gets the same container. The wave task pick-and-bind process calls Init, reads Order, creates a container when it is null, and uses CheckMatch and CheckCanPick. It does not set the property, so none of that moves.

The obvious alternative is to put the task ID and order ID into the search conditions. I reject it because of what null means to that caller: no container, so create one. If a container under "L1" belonged only to task "T2", a narrowed search would return nothing, and a flow of that shape would go on to create a second container for the same LPN instead of reporting the mismatch. The narrowed search would also need special handling for an empty task ID, which the checks currently treat as no restriction.

So I keep the search conditions as they are and rank the results in memory. A container from another task gets 0, one from the current task but another order gets 1, a current one that is not being picked gets 2, and a current one in PartPick gets 3. OrderByDescending in LINQ to Objects is a stable sort, so containers of equal rank keep the order the search gave them, and the first of them wins just as it does today.

The split between 2 and 3 follows from CheckCanPick, which accepts only PartPick. If the current task and order have both a New and a PartPick container under the same LPN, choosing the New one would lead to a rejection that the other avoids. When only the New one fits, it is still chosen, and CheckCanPick still rejects it; the option changes which container is taken, not which statuses may be picked.

The split between 0 and 1 only affects the failure case. With containers from "T2" and from "T1" with order "S9", neither passes for "T1" and "S1", but taking the second means CheckMatch reports the order mismatch, which is closer to what the user needs to know. If every match ranks 0, the first one is returned and the task mismatch is thrown as now. With the single container from "T2" alone, the old and new lines give the same result whether the option is on or off.

Empty values need care. CheckMatch treats an empty taskId or an empty registered order ID as nothing to compare, and the ranking must agree, or an empty task ID would push every container down to 0. I move each comparison into a small private predicate used by both the ranking and the checks. The negated predicate is true precisely when the present condition is true: the value is not empty and it differs. The exception texts and their order stay as they are, and the PartPick test gets the same treatment.

Ranking is only meaningful if all matches are available, so with the option on I set parms.PageInfo.IsPaging to false before searching. Otherwise a page limit could cut off the very container we are after. With the option off I leave the paging setting alone, so the default path doesn't load more than it does today. The number of open containers sharing one LPN is probably tiny, so reading them all should be cheap.

Timing is the remaining trap. The getter keeps a container once it has found one, so setting the property after that has no effect. I state this on the property instead of adding a setter that clears state, because service.Init(order) has already been handed the earlier container by then. The ranking also depends on the values passed to Init, so the comment there should say that they now influence the choice as well as the checks.

The header comment needs to describe both ways of choosing. It already says that Orders is loaded by the chosen container's task ID, so with the option on, that list follows the preferred container too. This is the desirable effect: in the first example it would cover "T1" instead of "T2".

Tests should use a stubbed service returning the two containers in the awkward order. With the option off, Order is the "T2" container and CheckMatch throws; with it on, Order is the "T1" container, both checks pass, and service.Init receives that same container. Further cases should pin the preference for PartPick over New, the fallback to the first match when nothing fits, the empty task ID with only the order deciding, an empty result staying null, and paging being switched off only when the option is on.

@@ -3,7 +3,10 @@
  * the current task and shipping order, and can create a new container for that LPN. Init must be
  * called first: it stores the task ID and LPN that later queries use, and registers the shipping
  * order ID with the shared cached related data, whose OrderId the checks and Create read. Order is
- * loaded lazily by LPN among containers in New or PartPick status. Orders is then loaded by that
+ * loaded lazily by LPN among containers in New or PartPick status. By default the first match is
+ * taken. With PreferCurrentTask set, all matches are compared with the current task and shipping
+ * order and the best fit is taken; when none fits, the first match is still returned, so that
+ * CheckMatch can report it. Orders is then loaded by that
  * container's task ID. CheckExist should run before CheckMatch and CheckCanPick, which read Order
  * without a null check.
  */
@@ -41,6 +44,16 @@
         private string lpnNo;
         private string taskId;
 
+        /// <summary>
+        /// 同一LPN匹配到多个容器时，是否优先选取当前任务和当前订单的容器，默认不启用，取第一个
+        /// </summary>
+        /// <remarks>
+        /// Set it before Order is first read. A container that has been found is kept, so changing
+        /// the option afterwards does not select again. The option only affects which container is
+        /// chosen: CheckMatch and CheckCanPick apply the same rules either way.
+        /// </remarks>
+        public bool PreferCurrentTask { get; set; }
+
         private List<shipping_container> orders;
         /// <summary>
         /// 所有拣货中的订单容器
@@ -101,9 +114,17 @@
                           Value = new int?[] { ShippingContainerStatus.New, ShippingContainerStatus.PartPick }
                       }
                       );
-                    // Takes the first container with this LPN in New or PartPick status; any
-                    // further matches are ignored.
-                    order = service.Search(parms).FirstOrDefault();
+                    if (PreferCurrentTask)
+                    {
+                        // The matches are compared with each other, so all of them are needed and
+                        // not just one page.
+                        parms.PageInfo.IsPaging = false;
+                    }
+                    var matches = service.Search(parms);
+                    // By default takes the first container with this LPN in New or PartPick status
+                    // and ignores any further matches. With PreferCurrentTask the one that fits the
+                    // current task and order best is taken.
+                    order = PreferCurrentTask ? SelectPreferred(matches) : matches.FirstOrDefault();
                     // Called right after the search, including when no container was found and
                     // order is null.
                     service.Init(order);
@@ -122,7 +143,9 @@
 
         /// <summary>
         /// Must precede any use of Order, Orders, the checks or Create, because lpnNo is the lookup
-        /// key and relatedData.OrderId comes from the registration below.
+        /// key and relatedData.OrderId comes from the registration below. With PreferCurrentTask set,
+        /// taskId and shippingOrderId also decide which of several containers with the LPN is chosen;
+        /// an empty value is left out of that comparison, as it is in CheckMatch.
         /// </summary>
         public void Init(string taskId, string shippingOrderId, string lpnNo)
         {
@@ -150,11 +173,11 @@
             // An empty taskId skips the task comparison, and an empty registered order ID skips
             // the order comparison. Example: taskId "T1" against a container whose TASK_ID is "T2"
             // throws, while an empty taskId accepts it.
-            if (!string.IsNullOrEmpty(taskId) && taskId != Order.TASK_ID)
+            if (!IsCurrentTask(Order))
             {
                 throw new BusinessException(string.Format(C.R("容器{0}[{1}]任务[{2}]和当前任务[{3}]不符"), C.R("LPN_NO"), Order.LPN_NO, Order.TASK_ID, taskId));
             }
-            if (!string.IsNullOrEmpty(relatedData.OrderId) && relatedData.OrderId != Order.SHIPPING_ORDER_ID)
+            if (!IsCurrentOrder(Order))
             {
                 throw new BusinessException(string.Format(C.R("容器{0}[{1}]订单[{2}]和当前订单[{3}]不符"), C.R("LPN_NO"), Order.LPN_NO, Order.SHIPPING_ORDER_ID, relatedData.OrderId));
             }
@@ -166,7 +189,7 @@
         {
             // Order also finds New containers, but only PartPick passes here, so a container that
             // is still New is rejected.
-            if (Order.STATUS != ShippingContainerStatus.PartPick)
+            if (!IsPicking(Order))
             {
                 throw new BusinessException(string.Format(C.R("容器{0}[{1}]状态不是拣货中"),C.R("LPN_NO"), Order.LPN_NO));
             }
@@ -174,6 +197,54 @@
         public void Create()
         {
             service.Create(GenerateShippingContainer());
+        }
+        /// <summary>
+        /// 从LPN匹配到的容器中选取最符合当前任务和订单的容器
+        /// </summary>
+        private shipping_container SelectPreferred(List<shipping_container> matches)
+        {
+            // The sort is stable, so among equally good containers the first one returned by the
+            // search wins. An empty list gives null, the same as without the option.
+            return matches.OrderByDescending(x => GetMatchLevel(x)).FirstOrDefault();
+        }
+        /// <summary>
+        /// 容器与当前任务和订单的符合程度，数值越大越优先
+        /// </summary>
+        private int GetMatchLevel(shipping_container container)
+        {
+            // Fails the task comparison in CheckMatch.
+            if (!IsCurrentTask(container))
+            {
+                return 0;
+            }
+            // Right task but wrong order: still rejected, but CheckMatch then names the order.
+            if (!IsCurrentOrder(container))
+            {
+                return 1;
+            }
+            // Only a container in PartPick status passes CheckCanPick, so it goes ahead of a New one.
+            return IsPicking(container) ? 3 : 2;
+        }
+        /// <summary>
+        /// 容器是否属于当前任务，当前任务为空时不限制
+        /// </summary>
+        private bool IsCurrentTask(shipping_container container)
+        {
+            return string.IsNullOrEmpty(taskId) || taskId == container.TASK_ID;
+        }
+        /// <summary>
+        /// 容器是否属于当前订单，当前订单为空时不限制
+        /// </summary>
+        private bool IsCurrentOrder(shipping_container container)
+        {
+            return string.IsNullOrEmpty(relatedData.OrderId) || relatedData.OrderId == container.SHIPPING_ORDER_ID;
+        }
+        /// <summary>
+        /// 容器是否为拣货中
+        /// </summary>
+        private bool IsPicking(shipping_container container)
+        {
+            return container.STATUS == ShippingContainerStatus.PartPick;
         }
         private ShippingContainerEditDTO GenerateShippingContainer()
         {
